The bulk uninstall tests leave several behaviours unchecked. Nothing shows that one failing uninstaller lets the rest of the batch go on. Nothing shows that a token cancelled before the run starts no uninstaller at all. The cancel test says the second item "never started" but never checks it. The overlap check only covers a limit of 2, so a limit of 1 is not tested. It also never shows that interactive commands stay serial when a quiet limit is set. Each of these should be a real assertion, so a regression in the scheduler is caught.

Each test here builds a BulkUninstallTask from a few script-backed entries and awaits ExecuteAsync. It then reads Status, ExitCode and IsEffectivelyUninstalled from Items. ScriptApp fills exactly one command string. With quiet set, the command goes into QuietUninstallString with " /S" appended. Otherwise it goes into UninstallString. The scripts can append to a shared log, and that log is how the tests learn what ran and in what order.

The failure test has a single entry, "Brunt", that exits with 5. It checks Failed, exit code 5 and not uninstalled. It says nothing about what happens next in the batch. A bulk run that stops at the first failure would still pass it. I want a two-item batch where the first script exits with 3 and the second appends "ran" to a log. The first item should end Failed with ExitCode 3. The second should end Succeeded with ExitCode 0, and the log should hold exactly "ran". I leave IsEffectivelyUninstalled out of that test. The Brunt test seeds a registry key first because a missing key could be read as a sign of removal. My entries have no RegistryPath, so asserting on that flag would rest on a rule I have not pinned down.

The cancel test arms CancelAfter(300) from the OnItemStarted handler. It then checks the elapsed time and that both items end Cancelled. Its comment claims the second item "never started", but no assertion backs that claim. An item can be marked Cancelled after it has started, so the status alone does not prove it. I want to count OnItemStarted calls and require exactly one. Only the handler's argument is discarded today, and I still do not need it. Incrementing an int with Interlocked.Increment inside the same lambda that arms the token works whatever the argument type is. It also stays safe if the event is raised from a worker thread.

A case that is missing altogether is a token that is already cancelled when ExecuteAsync is called. The run should throw an OperationCanceledException, the same way the mid-run cancel does, and so I use ThrowsAnyAsync again. It should start nothing, so the counter stays at 0. Both scripts would append "ran" to one log, so the log file must not exist afterwards. Every item should end Cancelled. Checking File.Exists is stronger than checking the status. It proves no process ran, even one that somehow ran and was then relabelled.

The overlap theory is the other weak spot. It has two rows: Nsis with "start start end end" and Msiexec with "start end start end". Both use MaxConcurrentQuiet = 2, which is set in the method body. So the limit itself is never varied. An implementation that ignored MaxConcurrentQuiet and always ran two quiet jobs at once would pass. I want to turn the limit into a theory parameter and add a row for Nsis with a limit of 1. With the current lines, that row cannot be written, because the limit is fixed at 2 in the body. With the new lines, two Nsis scripts under limit 1 must log "start end start end", exactly like the Msiexec row.

Adding the limit parameter changes what the log file and the script folders need to be called. ScriptApp calls Sandbox.Dir("bulk", name) and writes the script as uninstall.exe inside it. Two theory rows with the same kind would then share both the folder and the log. So the limit goes into the log name, as overlap-{kind}-{limit}.log, and into the entry names, as A{kind}{limit} and B{kind}{limit}. The Nsis rows then get overlap-Nsis-2.log and overlap-Nsis-1.log, and neither row appends into the other's log.

The start/sleep/end body is the one piece I now need twice: in the theory and in a new interactive test. I want to lift it into a small private static helper next to ScriptApp that takes the log path. The body stays exactly as it is today: echo start, sleep 0.5, echo end, each appending to the quoted log path. The existing rows therefore see the same script text. I would rather pull out this one expression than duplicate it. Adding an optional parameter to ScriptApp would mix the log concern into a helper that is only about building an entry.

The interactive case is the one the present lines never touch. The FailingExitCode comment notes that with preferQuiet set and no quiet string, the interactive command is what runs. An interactive uninstaller wants the user's attention, so two of them must not run side by side just because a quiet limit allows two. I want two Nsis entries built with quiet false, so each has only an interactive command. They go into a task with preferQuiet true and MaxConcurrentQuiet = 2. The expected log is "start end start end". I pick Nsis on purpose. It is the kind that does overlap in the quiet theory, so the only difference left is quiet versus interactive. A serial log then cannot be put down to the installer kind.

I also want each row of the overlap theory to assert that every item ended Succeeded. At the moment only the log order is checked. Two scripts that each log start and end but are marked Failed would slip through. The log line stays the first assertion, so an ordering failure still reports its message first.

Edge cases: the precancelled test relies on the sandbox giving a fresh "bulk" folder per test run. The other tests already depend on that, because they assert the exact contents of logs they only append to. The failure test indexes Items by position, as the suggestion and choice tests already do. It assumes Items keeps the input order, and I also assert that Count is 2 first. The interactive and limit-1 expectations depend on timing only in the safe direction. A serial scheduler can only produce "start end start end". A scheduler that wrongly overlaps two half-second sleeps will almost surely interleave them.

I am not changing ScriptApp, the tweak test or the choice theory. Their gaps are not the ones in this task. The method name QuietRunsOverlapUpToTheLimit_ButMsiexecRunsNever still fits the widened theory: the limit-1 row is exactly "up to the limit". I keep the name so test filters that use it go on working.

The file header describes what every test does. It should also say that shared logs record which scripts ran and in what order, and that a counter on OnItemStarted records how many items began. The overlap theory's comment speaks of "a limit of 2". It needs to cover the limit-1 row as well, or it becomes wrong for that row.

The cancel test's comment "including the second one, which never started" becomes a true statement once the counter assertion sits after it. So I keep the comment and put the new check right under the two Assert.All lines. No production code changes, and nothing that callers of the task use changes.

@@ -4,7 +4,8 @@
  * quoted path of a script in its own sandbox folder. Each test builds a BulkUninstallTask from a
  * list of entries and a preferQuiet flag, sets MaxConcurrentQuiet or subscribes to OnItemStarted
  * before the run, awaits ExecuteAsync, and then reads Status, ExitCode and
- * IsEffectivelyUninstalled from Items.
+ * IsEffectivelyUninstalled from Items. Scripts that share a log record which of them ran and in
+ * what order, and a counter on OnItemStarted records how many items were actually started.
  */
 using System.Diagnostics;
 using AlvaRel.Core.Bulk;
@@ -35,6 +36,12 @@
         };
     }
 
+    /// <summary>
+    /// Script body that logs "start", sleeps half a second and logs "end" into the given log. When
+    /// two runs share the log, the order of its lines shows whether they overlapped.
+    /// </summary>
+    private static string StartEndBody(string log) => $"echo start >> '{log}'\nsleep 0.5\necho end >> '{log}'";
+
     [Fact]
     public async Task FailingExitCode_IsFailedAndNotUninstalled()
     {
@@ -56,6 +63,26 @@
     }
 
     [Fact]
+    public async Task Failure_DoesNotStopTheItemsAfterIt()
+    {
+        var log = Path.Combine(Sandbox.Dir("bulk"), "after-failure.log");
+        // The first script fails with its own code; the second only leaves a trace in the log. The
+        // failure belongs to the first item alone, and the batch carries on to the second.
+        var bad = ScriptApp("Stumble", "exit 3");
+        var good = ScriptApp("Steady", $"echo ran >> '{log}'");
+        var task = new BulkUninstallTask(new List<ApplicationUninstallerEntry> { bad, good }, preferQuiet: false);
+
+        await task.ExecuteAsync(CancellationToken.None);
+
+        Assert.Equal(2, task.Items.Count);
+        Assert.Equal(BulkStatus.Failed, task.Items[0].Status);
+        Assert.Equal(3, task.Items[0].ExitCode);
+        Assert.Equal(BulkStatus.Succeeded, task.Items[1].Status);
+        Assert.Equal(0, task.Items[1].ExitCode);
+        Assert.Equal("ran", File.ReadAllText(log).Trim());
+    }
+
+    [Fact]
     public async Task Cancel_KillsTheRunningUninstallerAndCancelsTheRest()
     {
         var slow = ScriptApp("Slowpoke", "sleep 20");
@@ -64,7 +91,12 @@
         using var cts = new CancellationTokenSource();
         // Cancellation is armed only once the first item starts, 300 ms later. The 20-second sleep
         // is therefore already running when the token fires.
-        task.OnItemStarted += _ => cts.CancelAfter(300);
+        var started = 0;
+        task.OnItemStarted += _ =>
+        {
+            Interlocked.Increment(ref started);
+            cts.CancelAfter(300);
+        };
         var watch = Stopwatch.StartNew();
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => task.ExecuteAsync(cts.Token));
@@ -75,6 +107,28 @@
         // Both items end as Cancelled, including the second one, which never started.
         Assert.All(task.Items, i => Assert.Equal(BulkStatus.Cancelled, i.Status));
         Assert.All(task.Items, i => Assert.False(i.IsEffectivelyUninstalled));
+        // Only the first item was ever started; the second was cancelled while still waiting.
+        Assert.Equal(1, started);
+    }
+
+    [Fact]
+    public async Task AlreadyCancelledToken_StartsNothing()
+    {
+        var log = Path.Combine(Sandbox.Dir("bulk"), "precancelled.log");
+        // Both scripts would leave a trace in the same log, so a missing log shows that neither ran.
+        var first = ScriptApp("Early", $"echo ran >> '{log}'");
+        var second = ScriptApp("Earlier", $"echo ran >> '{log}'");
+        var task = new BulkUninstallTask(new List<ApplicationUninstallerEntry> { first, second }, preferQuiet: false);
+        var started = 0;
+        task.OnItemStarted += _ => Interlocked.Increment(ref started);
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => task.ExecuteAsync(cts.Token));
+
+        Assert.Equal(0, started);
+        Assert.False(File.Exists(log));
+        Assert.All(task.Items, i => Assert.Equal(BulkStatus.Cancelled, i.Status));
     }
 
     [Fact]
@@ -113,20 +167,43 @@
     }
 
     [Theory]
-    [InlineData(UninstallerType.Nsis, "start start end end")]
-    [InlineData(UninstallerType.Msiexec, "start end start end")]
-    public async Task QuietRunsOverlapUpToTheLimit_ButMsiexecRunsNever(UninstallerType kind, string expected)
-    {
-        var log = Path.Combine(Sandbox.Dir("bulk"), $"overlap-{kind}.log");
+    [InlineData(UninstallerType.Nsis, 2, "start start end end")]
+    [InlineData(UninstallerType.Nsis, 1, "start end start end")]
+    [InlineData(UninstallerType.Msiexec, 2, "start end start end")]
+    public async Task QuietRunsOverlapUpToTheLimit_ButMsiexecRunsNever(UninstallerType kind, int limit, string expected)
+    {
+        var log = Path.Combine(Sandbox.Dir("bulk"), $"overlap-{kind}-{limit}.log");
         // Each script logs start, sleeps half a second, then logs end. With a limit of 2, two Nsis
-        // runs interleave as "start start end end", while the Msiexec runs come out strictly one
-        // after the other.
-        var body = $"echo start >> '{log}'\nsleep 0.5\necho end >> '{log}'";
-        var apps = new List<ApplicationUninstallerEntry> { ScriptApp($"A{kind}", body, true, kind), ScriptApp($"B{kind}", body, true, kind) };
+        // runs interleave as "start start end end"; with a limit of 1 they take turns, and the
+        // Msiexec runs come out strictly one after the other whatever the limit.
+        var body = StartEndBody(log);
+        var apps = new List<ApplicationUninstallerEntry> { ScriptApp($"A{kind}{limit}", body, true, kind), ScriptApp($"B{kind}{limit}", body, true, kind) };
+        var task = new BulkUninstallTask(apps, preferQuiet: true) { MaxConcurrentQuiet = limit };
+
+        await task.ExecuteAsync(CancellationToken.None);
+
+        Assert.Equal(expected, string.Join(" ", File.ReadAllLines(log)));
+        Assert.All(task.Items, i => Assert.Equal(BulkStatus.Succeeded, i.Status));
+    }
+
+    [Fact]
+    public async Task InteractiveRuns_NeverOverlap_EvenWithAQuietLimit()
+    {
+        var log = Path.Combine(Sandbox.Dir("bulk"), "overlap-interactive.log");
+        // The same Nsis kind that overlaps in quiet mode, but these entries only have an interactive
+        // command. preferQuiet falls back to it, and an interactive run must finish before the next
+        // one starts, so the room for two quiet runs goes unused.
+        var body = StartEndBody(log);
+        var apps = new List<ApplicationUninstallerEntry>
+        {
+            ScriptApp("AInteractive", body, false, UninstallerType.Nsis),
+            ScriptApp("BInteractive", body, false, UninstallerType.Nsis),
+        };
         var task = new BulkUninstallTask(apps, preferQuiet: true) { MaxConcurrentQuiet = 2 };
 
         await task.ExecuteAsync(CancellationToken.None);
 
-        Assert.Equal(expected, string.Join(" ", File.ReadAllLines(log)));
+        Assert.Equal("start end start end", string.Join(" ", File.ReadAllLines(log)));
+        Assert.All(task.Items, i => Assert.Equal(BulkStatus.Succeeded, i.Status));
     }
 }
